The metrics provider reads its six Diagnostics/Metrics settings in two separate places, once at construction and once on every configuration save, with the same category, subcategory and key names spelled out each time. The save handler then compares and copies each value by hand against fields of the same name. Adding or renaming a setting means keeping all of those lists in step, and a slip would go unnoticed. The settings should be read in one place and replaced as a whole. When sessions stop and restart, the keys, the defaults and the logged messages must stay as they are.

The provider holds its configuration in six loose fields: three flags, a database name, an IP address and a port. `RefreshSettings` fills them at construction through six `TryGet...Value` calls. `HandleConfigurationSaved` makes the same six calls with the same keys, only into locals. So the mapping from key to value exists twice, and nothing ties the two copies together.

The second copy is there for a reason. The handler has to compare incoming values with current ones before it changes anything, and it has to call `Stop` while the old flags are still in place, because the `IsEnabled` check inside `Stop` must still see them. Simply calling `RefreshSettings` from the handler would overwrite the fields too early, and a session being disabled by that very save would not be torn down.

The cost shows in the rest of the handler. Its locals carry exactly the same names as the fields, so only the `this.` prefix separates old from new in the comparison and in the six assignments. A dropped prefix on one side of a comparison would compare a local with itself, which at most earns a compiler warning, and a setting left out of the assignments would give a provider that restarts on every save without ever picking up the value.

What the two callers really need is a read that has no side effect on the provider. I therefore want one small value that holds all six settings, one method that builds it from the configuration, and one field that keeps the current one. The constructor stores the result at once; the handler keeps it aside, compares, stops, and then stores it in a single assignment.

I considered a shared method with six `out` parameters instead. It would merge the reads, but both callers would still list six targets, the handler would still need six locals and six copies, and the shadowed names would remain. Grouping the values removes all of that together, so it is worth touching the few places that use the old fields.

I make `MetricsSettings` a private struct rather than a class. The field then has a usable value from the moment the provider exists, with all flags false, so `IsEnabled` cannot trip over a missing object while the constructor is still working. That matches how the loose boolean fields behave before they are filled. It also lets the `TryGet` calls write straight into the members through `out`, with no constructor taking six arguments in a fixed order, where two neighbouring strings or flags could be swapped unnoticed.

The rule that both the general flag and the SQL Race flag must be set is also written twice today, once in the `IsEnabled` property and once inline in the handler's comparison. It moves into the struct, so the property returns `settings.IsEnabled` and the handler compares `settings.IsEnabled` with `newSettings.IsEnabled`. The system metrics flag still plays no part in that rule, though it does still count as a change that triggers a restart.

I keep the comparison spelled out member by member and do not lean on the struct's own equality. The present condition looks at the combined enabled state and at the SQL Race flag, but never at the general flag alone. Take a provider where both flags are false and a save that turns only the general one on. Under the present lines the combined state is false before and after, every other value is equal, and the branch is skipped, so the field keeps its old value. The new condition does precisely the same. That is harmless, since the later save that turns on the SQL Race flag does enter the branch and stores everything. Whole-value equality would enter the branch earlier for no benefit, and I would rather leave the trigger untouched in a refactoring.

A more ordinary case is a running session with both flags true, address 127.0.0.1 and port 12776, and a save that sets the port to 13000. At present the handler reads 13000 into a local, finds it differs from the field, calls `Stop`, copies six values and calls `Start`. Afterwards, `newSettings.Port` is 13000 and `settings.Port` is 12776, so the condition holds, `Stop` runs against the old settings, the new ones are stored and `Start` follows. The endpoint is then built from 13000 plus `idCount`, as before.

The disabling case is the one I must not break. With a session running and a save that switches the SQL Race flag off, `newSettings.IsEnabled` is false while `settings.IsEnabled` is still true. `Stop` is called before the assignment, so its own check passes and the session goes away. Only then does `settings = newSettings` run, and the final `IsEnabled` test is false, so nothing starts. The comment at that spot refers to fields being updated, which I reword to speak of the new settings being stored.

Outside the handler, the remaining uses sit in the endpoint set-up: the friendly name match, the address parse with its error message, the port sum and the message in the catch block. They switch to the members of `settings` and nothing else about them moves. Both error texts keep their wording and still print the configured address. The constructor's comment about defaults being registered before the read also needs the new method name, and the order it describes stays.

One detail does shift slightly. The handler reads the database name first today, while `RefreshSettings` starts with the general flag; with a single method, the save path takes over the construction order. These are independent lookups by key, so I expect no effect, though a strict mock that insists on call order would probably notice. The results of the `TryGet` calls are still ignored, so a failed lookup leaves whatever the service puts in the `out` value, on both paths, exactly as now.

I leave `InitialiseDefaultSettings` alone. It repeats the category arguments too, but it registers values of different types, and I would have to check how `RegisterDefaultValue` is declared before wrapping it. It also does a different job from reading, so it does not belong to this duplication.

Tests should work through the `ConfigurationSaved` event with a fake configuration service. A save that changes nothing must leave a running session alone, and a changed port, address, database or system metrics flag must each produce one stop followed by one start. A save that disables the provider must stop the running session and start none. The save that only turns on the general flag, with the SQL Race flag off, should start nothing, and a following save that turns on the second flag should start a session. Together these pin down both the trigger and the order of stopping before storing.

@@ -44,9 +44,6 @@
         private readonly ISqlRaceCoreAdapter sqlRaceCoreAdapter;
         private readonly ISqlRaceMetricsSessionFactory sqlRaceSessionFactory;
         private readonly ITimeProvider timeProvider;
-        private bool areMetricsEnabled;
-        private bool areSqlRaceMetricsEnabled;
-        private bool areSystemMetricsEnabled;
         /// <summary>
         /// This is overwritten only when a connection with the configured friendly name is found.
         /// Otherwise it keeps the value from an earlier run, and it stays null until one is found.
@@ -67,9 +64,28 @@
         /// while it is false.
         /// </summary>
         private bool isRunning;
-        private string metricsDatabase;
-        private string metricsIpAddress;
-        private int metricsPort;
+        /// <summary>
+        /// The settings currently in force. They are always replaced as a whole, never one by one.
+        /// </summary>
+        private MetricsSettings settings;
+
+        /// <summary>
+        /// The Diagnostics/Metrics configuration values, as read together by ReadSettings.
+        /// </summary>
+        private struct MetricsSettings
+        {
+            public bool AreMetricsEnabled;
+            public bool AreSqlRaceMetricsEnabled;
+            public bool AreSystemMetricsEnabled;
+            public string Database;
+            public string IpAddress;
+            public int Port;
+
+            public bool IsEnabled
+            {
+                get { return AreMetricsEnabled && AreSqlRaceMetricsEnabled; }
+            }
+        }
 
         public SqlRaceMetricRecordProvider(ISqlRaceMetricsSessionFactory sqlRaceSessionFactory, IConfigurationService configurationService, ILogger logger,
                                            ITimeProvider timeProvider, ISystemProcessService processInfoProvider, IShutdownProcessRegistry shutdownProcessRegistry,
@@ -91,10 +107,10 @@
             // with the same key.
             this.shutdownProcessRegistry.Register(Identifier, Stop);
 
-            // Defaults are registered before RefreshSettings reads the values, so the SQL Race
+            // Defaults are registered before ReadSettings reads the values, so the SQL Race
             // keys resolve to those defaults when nothing is saved.
             InitialiseDefaultSettings();
-            RefreshSettings();
+            settings = ReadSettings();
 
             this.configurationService.ConfigurationSaved += HandleConfigurationSaved;
 
@@ -146,7 +162,7 @@
         {
             // SystemMetricsEnabled plays no part here. Both the general "Enabled" flag and
             // "SQLRaceMetricsEnabled" must be true.
-            get { return areMetricsEnabled && areSqlRaceMetricsEnabled; }
+            get { return settings.IsEnabled; }
         }
 
         /// <summary>
@@ -307,7 +323,7 @@
             // Matches on friendly name among the connections returned by
             // GetDatabaseConnections(true). If there is no match, the earlier connection string is
             // kept.
-            IDatabaseConnection connection = connectionManager.GetDatabaseConnections(true).FirstOrDefault(x => x.FriendlyName == metricsDatabase);
+            IDatabaseConnection connection = connectionManager.GetDatabaseConnections(true).FirstOrDefault(x => x.FriendlyName == settings.Database);
             if (connection != null)
             {
                 connectionString = connection.ConnectionString;
@@ -336,14 +352,14 @@
 
                 // On an invalid address the endpoint is not replaced and the server is not
                 // configured. Start still goes on, because a connection string exists.
-                if (!IPAddress.TryParse(metricsIpAddress, out IPAddress ipAddress))
+                if (!IPAddress.TryParse(settings.IpAddress, out IPAddress ipAddress))
                 {
-                    logger.Error("Failed to create SQL Race metrics endpoint, the IP address is invalid: {0}", metricsIpAddress);
+                    logger.Error("Failed to create SQL Race metrics endpoint, the IP address is invalid: {0}", settings.IpAddress);
                     return;
                 }
 
                 // The port offset by idCount gives each restart within the process its own port.
-                endpoint = new IPEndPoint(ipAddress, metricsPort + idCount);
+                endpoint = new IPEndPoint(ipAddress, settings.Port + idCount);
 
                 sqlRaceCoreAdapter.ConfigureServer(true, endpoint);
             }
@@ -351,49 +367,33 @@
             {
                 // Any failure here is logged and swallowed. Start then continues with whatever
                 // endpoint it has.
-                logger.Error("SQL Race metrics provider failed to configure server for " + metricsIpAddress);
+                logger.Error("SQL Race metrics provider failed to configure server for " + settings.IpAddress);
             }
         }
 
         private void HandleConfigurationSaved(object sender, EventArgs eventArgs)
         {
-            // New values are read into locals so they can be compared with the current fields
-            // before anything is changed.
-            configurationService.TryGetStringValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics,
-                                                   "SQLRaceMetricsDatabase", out string metricsDatabase);
-            configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics,
-                                                    "Enabled", out bool areMetricsEnabled);
-            configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics,
-                                                    "SystemMetricsEnabled", out bool areSystemMetricsEnabled);
-            configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics,
-                                                    "SQLRaceMetricsEnabled", out bool areSqlRaceMetricsEnabled);
-            configurationService.TryGetStringValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics,
-                                                   "SQLRaceIPAddress", out string metricsIpAddress);
-            configurationService.TryGetInt32Value(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics,
-                                                  "SQLRaceMetricsPort", out int metricsPort);
+            // New values are kept apart so they can be compared with the current settings before
+            // anything is changed.
+            MetricsSettings newSettings = ReadSettings();
 
             // A restart happens only if at least one setting differs. Saves that change other
             // configuration leave a running session alone.
-            if (IsEnabled != (areMetricsEnabled && areSqlRaceMetricsEnabled) ||
-                this.metricsDatabase != metricsDatabase ||
-                this.areSystemMetricsEnabled != areSystemMetricsEnabled ||
-                this.areSqlRaceMetricsEnabled != areSqlRaceMetricsEnabled ||
-                this.metricsIpAddress != metricsIpAddress ||
-                this.metricsPort != metricsPort)
-            {
-                // Stop runs before the fields are updated, so its IsEnabled check still sees the
-                // old settings and can tear down a session that is being disabled.
+            if (settings.IsEnabled != newSettings.IsEnabled ||
+                settings.Database != newSettings.Database ||
+                settings.AreSystemMetricsEnabled != newSettings.AreSystemMetricsEnabled ||
+                settings.AreSqlRaceMetricsEnabled != newSettings.AreSqlRaceMetricsEnabled ||
+                settings.IpAddress != newSettings.IpAddress ||
+                settings.Port != newSettings.Port)
+            {
+                // Stop runs before the new settings are stored, so its IsEnabled check still sees
+                // the old ones and can tear down a session that is being disabled.
                 if (isRunning)
                 {
                     Stop();
                 }
 
-                this.metricsDatabase = metricsDatabase;
-                this.areMetricsEnabled = areMetricsEnabled;
-                this.areSystemMetricsEnabled = areSystemMetricsEnabled;
-                this.areSqlRaceMetricsEnabled = areSqlRaceMetricsEnabled;
-                this.metricsIpAddress = metricsIpAddress;
-                this.metricsPort = metricsPort;
+                settings = newSettings;
 
                 // Evaluated with the new values. A session disabled by this save stays stopped.
                 if (IsEnabled)
@@ -417,22 +417,26 @@
                                                       "SQLRaceMetricsDatabase", string.Empty, false);
         }
 
-        private void RefreshSettings()
-        {
-            // These writes go straight into the fields. The constructor calls this once, and later
-            // changes go through HandleConfigurationSaved.
+        private MetricsSettings ReadSettings()
+        {
+            // This leaves the settings in force untouched. The constructor and
+            // HandleConfigurationSaved decide when to store the result.
+            MetricsSettings current = default;
+
             configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics,
-                                                    "Enabled", out areMetricsEnabled);
+                                                    "Enabled", out current.AreMetricsEnabled);
             configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics,
-                                                    "SystemMetricsEnabled", out areSystemMetricsEnabled);
+                                                    "SystemMetricsEnabled", out current.AreSystemMetricsEnabled);
             configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics,
-                                                    "SQLRaceMetricsEnabled", out areSqlRaceMetricsEnabled);
+                                                    "SQLRaceMetricsEnabled", out current.AreSqlRaceMetricsEnabled);
             configurationService.TryGetStringValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics,
-                                                   "SQLRaceMetricsDatabase", out metricsDatabase);
+                                                   "SQLRaceMetricsDatabase", out current.Database);
             configurationService.TryGetStringValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics,
-                                                   "SQLRaceIPAddress", out metricsIpAddress);
+                                                   "SQLRaceIPAddress", out current.IpAddress);
             configurationService.TryGetInt32Value(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics,
-                                                  "SQLRaceMetricsPort", out metricsPort);
+                                                  "SQLRaceMetricsPort", out current.Port);
+
+            return current;
         }
 
         private void Start()
